The `Settings` and `Overwrite` setters on the item creation wizard base each spell out the same sequence by hand: compare, assign, notify. They even compare in two different ways, and the remark about assigning before notifying sits on only one of them. Please have that rule stated once, so both properties visibly follow it and a future wizard option cannot get the order or the property name wrong. Bound views must see no difference: same notifications, same property names, same order, and still silence when an equal value is assigned.

Both setters do the same job. `Settings` compares the incoming value with `_settings`, and when they differ it stores the value and calls `OnPropertyChanged(nameof(Settings))`. `Overwrite` does the same with `_overwrite` and its own name. The logic is correct in both, so I am not chasing a wrong result here. The weakness is that a single rule is written out twice as nested blocks, and a reader has to compare the two to be sure they really agree.

They also differ in ways that look meaningful and are not. One uses `!Equals(_settings, value)` and the other uses `_overwrite != value`. The comment explaining why the field is assigned before the notification sits only in `Settings`, although `Overwrite` relies on the same order. Someone adding a third option to the wizard would copy one of the two blocks, and could easily leave the wrong name inside `nameof` or lose the ordering remark.

I want the rule in one private method, `AssignAndNotify`, which takes the backing field by `ref`, the new value, and the property name. Each setter then shrinks to one expression that matches the expression-bodied getter above it. The name comes from `CallerMemberName`, so the compiler fills in `Settings` or `Overwrite` from the setter that makes the call. That removes the copied `nameof` argument, which is the part most likely to go stale, and costs one extra `using` for `System.Runtime.CompilerServices`.

A smaller option is to keep both setters and merely flip the conditions into early returns. That flattens the nesting but leaves two copies of the rule and two comparison styles, so it does not solve much. Moving the method up into the parent wizard class would share it more widely, but that reaches into other view models, and I would first have to check what the parent already offers. Keeping it private here commits nobody else to it, and derived wizards gain no new member to depend on.

The comparison needs some care. `EqualityComparer<T>.Default` is the usual choice in a generic method, but it prefers a typed `IEquatable<T>` implementation when the type has one, whereas `Settings` goes through the two-argument `Equals` today. I don't want to rest on how the settings type defines equality, so I keep `Equals(field, value)`. For `Settings` that is precisely the present test. For `Overwrite` the two booleans get boxed, and boxed booleans compare by value, so the answer matches `!=`. The boxing is negligible for a property that probably changes when a user ticks a box.

Take `Overwrite` with `_overwrite` holding false. Assigning true today passes the `!=` test, stores true and raises a notification for "Overwrite". Under the new lines `Equals(false, true)` is false, so the early return is skipped, true is stored through the `ref` parameter, and `OnPropertyChanged` receives "Overwrite" from the compiler. Assigning true a second time does nothing in either form: now `_overwrite != value` is false, and afterwards `Equals(true, true)` is true and the method returns.

For `Settings`, suppose `_settings` is null and a settings object A is assigned. `Equals(null, A)` is false, so A is stored and "Settings" is announced, both before and after. Assigning A again stays silent, and assigning null afterwards clears the field and announces "Settings" once more. Because the field is passed by `ref`, the write lands in `_settings` itself before the notification goes out. A handler that reads `Settings` while being notified therefore still sees the new object, and one that assigns the property again from inside the handler meets the already updated field, as it does now.

Nothing changes for code that uses these properties. Another view model in the program exposes a `ProjectCreationWizard` property of type `VM_ItemCreationWizardBase`, and whatever it or its views do with `Settings` and `Overwrite` keeps compiling, since the names, types and accessors stay as they are. The existing comments on equality and ordering move into the new method, where they hold for both properties, and its documentation tells callers to leave the name argument out. `ValidateOverwrite` is untouched.

A test should use a small concrete wizard and record the property names it announces. It should pin that a changed `Overwrite` announces exactly "Overwrite" once, that repeating the value announces nothing, and the same for `Settings` with a new instance, the same instance and null. One more case should read `Settings` inside the handler and expect the new object, because that ordering is the part most easily broken by a later rewrite. The exact names matter most, since they now come from the calling member rather than from an argument written by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using RENDALOR.UI.Shells;
 using Newtonsoft.Json;
@@ -37,19 +38,7 @@
         public VM_FolderCreationSettingsBase Settings
         {
             get => _settings;
-            set
-            {
-                // Reference equality check unless the settings type overrides Equals; assigning
-                // the same instance raises no change notification, so bound views are not
-                // refreshed by re-setting it.
-                if (!Equals(_settings, value))
-                {
-                    // The field is assigned before notifying so that handlers reading Settings
-                    // during the notification see the new object.
-                    _settings = value;
-                    OnPropertyChanged(nameof(Settings));
-                }
-            }
+            set => AssignAndNotify(ref _settings, value);
         }
 
         /// <summary>
@@ -58,16 +47,7 @@
         public Boolean Overwrite
         {
             get => _overwrite;
-            set
-            {
-                // Only a real change raises a notification, so toggling to the current value
-                // causes no redundant UI update.
-                if (_overwrite != value)
-                {
-                    _overwrite = value;
-                    OnPropertyChanged(nameof(Overwrite));
-                }
-            }
+            set => AssignAndNotify(ref _overwrite, value);
         }
 
         /// <summary>
@@ -80,5 +60,33 @@
         /// Gets thrown when the presence of the existing item with the same name stops the overwrite.
         /// </exception>
         protected abstract void ValidateOverwrite(IShell parentShell);
+
+        /// <summary>
+        /// Stores a new property value and raises a change notification if the value differs
+        /// from the current one.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field of the property.
+        /// </param>
+        /// <param name="value">
+        /// The value being assigned to the property.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property; filled in by the compiler when called from its setter.
+        /// </param>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            // Reference equality check for classes which do not override Equals. Assigning an
+            // equal value raises no notification, so bound views are not refreshed by it.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before notifying so that handlers reading the property
+            // during the notification see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
